AlertDialog takes its alert through AlertParams, but when the user presses a button it clears only its own copy. The parent is never told, so it keeps holding the answered alert and its next render can bring the dialog back unless it does its own clean-up. Please let a parent write @bind-AlertParams and have its value return to null when either button closes the dialog. A follow-up alert raised while the answer is being handled must survive. Parents that only set AlertParams should see no difference, and the application service should still receive the choice and the alert object.

Both button handlers do the same three things today: they call AlertHasClosed with the choice and the current AlertParams, set AlertParams to null, and call StateHasChanged. That makes the dialog vanish, because nothing is drawn while AlertParams is null. The null, however, is written only to the component's own property. AlertParams is a Blazor parameter, so its real owner is the parent, and nothing in these handlers tells the parent that the value has been dropped.

The consequence follows from how parameters flow. If a parent holds alert A in a field and passes it down, pressing confirm leaves the dialog with null and the parent with A. When the parent renders again for any reason, it hands A down once more. Since the parameter is an interface type, the framework cannot assume it is unchanged, so the dialog is given A and draws again. A parent avoids this today only by clearing its field itself, probably in response to AlertHasClosed.

Blazor already has a convention for this: a parameter named X paired with an EventCallback named XChanged, which is what @bind-X looks for. I want AlertParamsChanged as an EventCallback of IAlertParams, because that exact name and type let a parent write @bind-AlertParams with no extra handler. A separate closed event carrying a bool would duplicate what AlertHasClosed already reports and would still leave each parent to write the clearing code. Having the dialog remember which alert it last answered and refuse to show it again would be worse, since a parent may legitimately ask the same question twice with the same object.

The order of the notification and the report needs care. The obvious choice is to report first and notify last, matching the present sequence. But the service may react to an answer by raising another alert through the same parent. Suppose the parent holds A, the user confirms, and AlertHasClosed makes the parent hold B. A null sent afterwards would overwrite B, and the second question would never appear. Notifying first means the parent goes from A to null and then to B, and B is what its next render passes down.

I don't want the notification to delay the report, though. A bound parent may have an asynchronous handler, and awaiting it before calling AlertHasClosed would hold the user's answer back until that work finishes. So I start the callback, keep its task, make the report, clear the property and re-render, and finally return the task. The framework then still observes the handler's completion or failure through the task the button handler returns. The handlers therefore return Task instead of void, which EventCallback.Factory.Create accepts for a parameterless method. They are private, so no caller is affected by the signature.

The alert object also has to be captured before the callback starts. Renders requested during an event handler are normally queued until its synchronous part finishes, so AlertParams should not change underneath. Still, the report must carry the alert that the user actually answered, and a local variable makes that hold without relying on render timing. The service gets that same object, just as it does now.

For a parent that only sets AlertParams, the callback has no delegate, and invoking an empty EventCallback returns a completed task without doing anything. What remains is today's sequence: the report, the null, the re-render. Taking alert A and the cancel button, the present lines call AlertHasClosed with false and A and leave the property null; the new lines do exactly that as well. NorviRenMainLayout opens this component, and it keeps compiling because the new parameter is optional.

With a bound parent the difference shows. Starting from a field holding A and pressing confirm, the present component offers no callback to bind to, so the field stays at A. Under the new behaviour the field becomes null, AlertHasClosed receives true and A, and a later parent render passes null, so the dialog stays closed.

Since both handlers would now need the same ordering, I prefer one shared close routine that takes the choice, with the two handlers passing false and true. Repeating the sequence would invite the two copies to drift apart, and the ordering is the subtle part. The reason for it belongs in a comment there. The comment at the top of the source also needs to say what a binding parent gets and what a parent that only sets the value must still do for itself.

Tests should press each button with a bound parent and check that its field is null and that the service received the right bool with the same object. Another should have a fake service set B on the parent during AlertHasClosed and check that B is displayed. A third should hold the parent's callback on an unfinished task and check that the report has already been made. Finally, an unbound dialog should close after one report, as it does now.

@@ -3,13 +3,16 @@
  * choice to the injected application service. Nothing is drawn while AlertParams is null, so a
  * parent shows the dialog by setting it. Either button handler passes the choice and the same
  * parameters object to AlertHasClosed. It then clears AlertParams and re-renders, so the next
- * render returns early and the dialog disappears.
+ * render returns early and the dialog disappears. A parent that binds AlertParams is told about
+ * the clearing, so its own value goes back to null as well; a parent that only sets AlertParams
+ * has to drop its value itself, or its next render brings the dialog back.
  */
 using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using NorviRen.SharedInterfaces.WebAssembly;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 namespace NorviRen.Components.WebAssembly;
 
 public class AlertDialog : ComponentBase, IDisposable
@@ -17,6 +20,13 @@
     [Inject] NavigationManager NavigationManager { get; set; } = null;
     [Inject] private INorviRenBlazorApp NorviRenBlazorApp { get; set; }=null;
     [Parameter] public IAlertParams AlertParams { get; set; }
+
+    /// <summary>
+    /// Raised with null when either button closes the dialog. The name follows the Blazor binding
+    /// convention, so a parent can write @bind-AlertParams and have its own value cleared. It is
+    /// optional; without it the dialog only clears its own copy.
+    /// </summary>
+    [Parameter] public EventCallback<IAlertParams> AlertParamsChanged { get; set; }
 
     /// <summary>
     /// Added as a value-less attribute to each element built in code, and the same literal is
@@ -111,24 +121,37 @@
 
     
     /// <summary>
-    /// Reports false before clearing AlertParams, because the service must receive the parameters
-    /// object the dialog is about to drop; the re-render that follows then draws nothing.
+    /// Closes the dialog and reports false.
     /// </summary>
-    private void CancelAlert()
+    private Task CancelAlert()
     {
-      NorviRenBlazorApp.AlertHasClosed(false, AlertParams);
-      AlertParams = null;
-      StateHasChanged();
+      return CloseAlert(false);
     }
 
     /// <summary>
-    /// Same sequence as CancelAlert, but reports true for a confirmation.
+    /// Closes the dialog and reports true for a confirmation.
     /// </summary>
-    private void OkAlert()
+    private Task OkAlert()
     {
-      NorviRenBlazorApp.AlertHasClosed(true, AlertParams);
+      return CloseAlert(true);
+    }
+
+    /// <summary>
+    /// Hands the service the parameters object the dialog is about to drop, then clears AlertParams;
+    /// the re-render that follows draws nothing. A bound parent is told before the service is,
+    /// because the service may raise a follow-up alert through that parent while it handles the
+    /// choice, and a null arriving afterwards would wipe the new alert.
+    /// </summary>
+    private Task CloseAlert(bool confirmed)
+    {
+      IAlertParams closedAlert = AlertParams;
+      // Not awaited here, so that a slow handler in the parent cannot hold back the report. The
+      // task is returned instead, which lets the renderer observe its completion or failure.
+      Task parentNotified = AlertParamsChanged.InvokeAsync(null);
+      NorviRenBlazorApp.AlertHasClosed(confirmed, closedAlert);
       AlertParams = null;
       StateHasChanged();
+      return parentNotified;
     }
 
     #region IDisposable Support
